The prompt has no idea whether it is on screen, and that causes two problems.

First, if ShowPrompt runs while the prompt is already active, every handler is subscribed a second time. Hiding removes only one copy of each. A single press can then hide the prompt twice, and a leftover menu-close handler can slide a hidden prompt back in.

Second, closing the page-select menu always brings the button back. That includes a button that a panel advance, or an outside slide-out, had already sent away.

Wanted: the prompt tracks its own state, keeps one set of handlers however often it is shown, and closing the menu restores only what opening it took away.

Right now the prompt is driven entirely by event subscriptions, with no notion of where it stands. ShowPrompt calls AddEventListeners, which subscribes OnPageSelectOpen, OnPageSelectClose and HandleOnPanelAdvance. It then calls IntroPrompt, which adds OnPromptClicked to the button's onPress and tweens to visiblePromptPosition. OutroPrompt removes onPress and tweens to hiddenPromptPosition. RemoveEventListeners snaps the button to the hidden spot and removes each handler once.

Nothing stops a second ShowPrompt from running while the first is still in effect. The comic menu manager calls ShowPrompt and OutroPrompt on its registered prompt, so repeated calls are probably normal. A C# event holds duplicates, so each repeat adds another copy of all three static handlers and another onPress handler.

Take ShowPrompt, ShowPrompt, then a press, under the present lines. onPress holds OnPromptClicked twice, so HidePrompt runs twice. HideMenu is called twice and two outro tweens start. Each HidePrompt call runs RemoveEventListeners, so the two runs remove both copies of each handler, and OnMenuOpen, OnMenuClose and OnPanelAdvance keep no live subscription. A ResetPrompt after the two ShowPrompt calls, though, removes only one copy of each, and the next time any slide-in menu closes, OnPageSelectClose calls IntroPrompt. That slides a prompt that was reset back onto the screen and reattaches the press handler. OnDestroy only calls RemoveEventListeners once, so after two ShowPrompt calls one copy of each handler outlives the object too.

The second problem is that OnPageSelectClose brings the button back unconditionally. Take ShowPrompt, panel advance, menu open, menu close. Today the button slides in, and HandleOnPanelAdvance slides it out to x 0. OnPageSelectOpen then tweens from hidden to hidden. OnPageSelectClose slides it back to the negative target width, with a working press handler. The reader moved past the panel, yet the prompt reappears just because a menu was opened and closed. The same happens after an outside call to OutroPrompt.

Both problems come from the same gap: the prompt cannot tell "visible", "taken away by the menu" and "slid out for good" apart. So I am adding a small nested enum, PromptState, with Hidden, Visible, MenuSuspended and SlidOut, plus a protected promptState field that starts at Hidden. It is protected so the intel-finder and twist subclasses can read it later if they need to. Their overrides of OnPromptClicked only call the base method and are unaffected.

I considered just guarding with a boolean "already shown" flag in ShowPrompt and returning early. That would drop the ShowActiveGestureObjects and ShowMenu calls that callers probably rely on every time, and it would not fix the menu-close problem. A boolean also cannot distinguish a menu suspension from a panel dismissal.

So the duplicate-subscription fix goes where the subscriptions happen. AddEventListeners first unsubscribes each of its three handlers and then subscribes them. IntroPrompt does the same for onPress. This is the idiomatic way to keep exactly one copy with C# events, and removing a handler that is not attached is harmless. ShowPrompt itself stays as it is.

The transitions are as follows.

IntroPrompt sets Visible. OutroPrompt turns Visible into SlidOut and leaves any other state alone. OnPageSelectOpen acts only when the state is Visible: it calls OutroPrompt and then marks the prompt MenuSuspended. OnPageSelectClose acts only from MenuSuspended, calling IntroPrompt. HandleOnPanelAdvance calls OutroPrompt and then marks anything that is not Hidden as SlidOut, so an advance while the menu is open cancels the pending restore. RemoveEventListeners, reached from HidePrompt, DisablePrompt, ResetPrompt and OnDestroy, sets Hidden alongside its snap.

HidePrompt needs no change of its own. It calls OutroPrompt (Visible becomes SlidOut) and then RemoveEventListeners (Hidden), ending in the right place.

Rerunning the first example with the new lines: the second ShowPrompt leaves one handler of each kind. The press runs HidePrompt once, and afterwards no menu handler remains to bring the button back. In the second example, the panel advance moves Visible to SlidOut. The menu open sees a state other than Visible and does nothing, and so does the menu close, so the button stays at x 0 until ShowPrompt runs again. The plain case still behaves as before: ShowPrompt, menu open, menu close gives Visible, then MenuSuspended with the button tweening out, then Visible again with the button tweening back in.

Some edge cases need care. OnPageSelectOpen no longer re-tweens a button that is already out; that tween used to go from hidden to hidden, so nothing visible is lost. A double menu close is now harmless, because the first close leaves MenuSuspended, the second does nothing, and IntroPrompt's detach-then-attach prevents a double press handler anyway. A ShowPrompt from SlidOut or MenuSuspended re-subscribes cleanly and sets Visible.

The caller-visible change is the intended one. After an outside OutroPrompt or a panel advance, opening and closing the menu no longer restores the button; only ShowPrompt does. The menu manager probably pairs its OutroPrompt with a later ShowPrompt, which still works, but that pairing still has to be checked. The tablet and Android checks, the tween durations and curves, and the positions are untouched.

The header comment describes the old rule that opening or closing the menu and advancing a panel "slide the button out or in". That stops being true, so I am rewriting that part to describe the states and the restore rule. I am also extending RemoveEventListeners' comment to say it marks the prompt hidden.

A test should pin these things down. Repeated ShowPrompt followed by one press calls HidePrompt exactly once, and after that a menu close leaves the button at the hidden position. Show, advance, open, close leaves the button hidden. Show, open, advance, close also leaves it hidden. Show, open, close ends visible with one press handler.

@@ -2,9 +2,13 @@
  * Slides a prompt button in from the screen edge and back out. Show and Hide do nothing unless the
  * device is a tablet that is not Android. Init records a hidden position at x 0 and a visible one
  * a button width to the left, and subscribes to the page-select item event, so selecting an item
- * disables the prompt. While the prompt is shown, opening or closing the menu and advancing a
- * panel slide the button out or in, and pressing it hides the prompt. RemoveEventListeners drops
- * those handlers and snaps the button back.
+ * disables the prompt. The prompt keeps track of where it stands: hidden, visible, suspended by
+ * the menu, or slid out. While it is visible, opening the menu slides the button out and closing
+ * the menu slides it back in; closing the menu never brings back a button that the menu did not
+ * take away. Advancing a panel, or an outside call to OutroPrompt, slides the button out until
+ * ShowPrompt is called again. Pressing the button hides the prompt. Calling ShowPrompt again
+ * while the prompt is active still leaves a single set of handlers. RemoveEventListeners drops
+ * those handlers, snaps the button back and marks the prompt hidden.
  */
 using UnityEngine;
 
@@ -12,6 +16,17 @@
 	public UIImageButton promptButton;
 	protected Vector3 hiddenPromptPosition;
 	protected Vector3 visiblePromptPosition;
+
+	// Hidden: off screen with no listeners. Visible: on screen and pressable. MenuSuspended: slid
+	// out because the menu opened, to return when it closes. SlidOut: slid out by a panel advance
+	// or an outside OutroPrompt call, to stay out until ShowPrompt runs again.
+	protected enum PromptState {
+		Hidden,
+		Visible,
+		MenuSuspended,
+		SlidOut
+	}
+	protected PromptState promptState = PromptState.Hidden;
 
 	// Use this for initialization
 	void Start () {
@@ -51,6 +66,9 @@
 		// Unhooking the press handler first means a press during the slide-out no longer reaches
 		// OnPromptClicked.
 		UIEventListener.Get(promptButton.gameObject).onPress -= OnPromptClicked;
+		if( promptState == PromptState.Visible ){
+			promptState = PromptState.SlidOut;
+		}
 		ElletecHelper.Tween<TweenPosition>(promptButton.gameObject, promptButton.transform.localPosition, hiddenPromptPosition, 0.6f, CustomAnimationCurves.Instance.easeInCurve, callback);
 	}
 
@@ -67,7 +85,11 @@
 	}
 
 	private void IntroPrompt(EventDelegate callback = null){
+		// Detaching before attaching keeps exactly one press handler however often the prompt is
+		// brought back.
+		UIEventListener.Get(promptButton.gameObject).onPress -= OnPromptClicked;
 		UIEventListener.Get(promptButton.gameObject).onPress += OnPromptClicked;
+		promptState = PromptState.Visible;
 		ElletecHelper.Tween<TweenPosition>(promptButton.gameObject, promptButton.transform.localPosition, visiblePromptPosition, 0.6f, CustomAnimationCurves.Instance.easeInCurve, callback);
 	}
 
@@ -92,10 +114,19 @@
 	}
 
 	void OnPageSelectOpen(){
+		// Only a prompt on screen is suspended; one already slid out stays out and is not brought
+		// back when the menu closes.
+		if( promptState != PromptState.Visible ){
+			return;
+		}
 		OutroPrompt();
+		promptState = PromptState.MenuSuspended;
 	}
 
 	void OnPageSelectClose(){
+		if( promptState != PromptState.MenuSuspended ){
+			return;
+		}
 		IntroPrompt();
 	}
 
@@ -109,6 +140,11 @@
 	}
 
 	void AddEventListeners(){
+		// Detaching first keeps one subscription per event when ShowPrompt runs while the prompt
+		// is already active.
+		SlideInMenuBaseClass.OnMenuOpen -= OnPageSelectOpen;
+		SlideInMenuBaseClass.OnMenuClose -= OnPageSelectClose;
+		ComicPage.OnPanelAdvance -= HandleOnPanelAdvance;
 		SlideInMenuBaseClass.OnMenuOpen += OnPageSelectOpen;
 		SlideInMenuBaseClass.OnMenuClose += OnPageSelectClose;
 		ComicPage.OnPanelAdvance += HandleOnPanelAdvance;
@@ -116,12 +152,18 @@
 
 	void HandleOnPanelAdvance (){
 		OutroPrompt();
+		// An advance also cancels a pending menu restore, so closing the menu afterwards leaves
+		// the prompt out.
+		if( promptState != PromptState.Hidden ){
+			promptState = PromptState.SlidOut;
+		}
 	}
 
 	void RemoveEventListeners(){
-		// Places the button at the hidden spot at once, without a tween, and then drops every
-		// handler that AddEventListeners and IntroPrompt attach.
+		// Places the button at the hidden spot at once, without a tween, marks the prompt hidden,
+		// and then drops every handler that AddEventListeners and IntroPrompt attach.
 		promptButton.transform.localPosition = hiddenPromptPosition;
+		promptState = PromptState.Hidden;
 		UIEventListener.Get(promptButton.gameObject).onPress -= OnPromptClicked;
 		SlideInMenuBaseClass.OnMenuOpen -= OnPageSelectOpen;
 		SlideInMenuBaseClass.OnMenuClose -= OnPageSelectClose;
